The reel-stop code for Game127 is hard to follow because the same expressions are spelled out again and again. The icon node lookup, the response symbol for a cell, and the wait for running animations are each written in full at every use. The choice of anticipation state and the win check also repeat identical outcomes in separate branches. Please tidy this so each idea is stated once and the rules can be read at a glance. Nothing should change in play: same animations, same events, same waiting, same win decisions.

The work this code does is modest, but the lines hide it. Finding the node of an icon takes a `Get<Node>` call wrapped around `GetComponentIndex("IconNode")`, and that text is written out for the `anticipation2` check, the missing-state check, the subscription, the unsubscription and the reset of ordinary cells. A reader has to compare long strings to be sure that they all mean the same node. They do, so one small private method, `GetIconNode`, can carry the lookup and the component name.

The response symbol has the same problem. `_gameStateMachine.CurrentResponse.ViewReels[reel][line]` appears twice in one `if` and once more inside the `FirstOrDefault` predicate, while the loop bound reads `ViewReels[reel]` as well. I take the reel into `viewReel` before the loop and the cell into `symbol` at the top of each pass. The handler walks one reel synchronously, so I expect the response to stay the same object for the whole walk; `Count` is still read on each pass, as it is now.

The state choice is where the structure misleads most. The present lines first ask whether `reelWithStb` has any entries, then whether it contains the reel and the icon has `anticipation2`, and two separate `else` branches both add the reel. The outer question contributes nothing, because an empty list cannot contain the reel. Dropping it leaves one condition and one `else`, with the same result for every combination.

Concrete values confirm it. With an empty list, reel 2 and an icon that has `anticipation2`, the present code takes the outer `else`, adds 2 and keeps `anticipation`. The new condition finds that the list does not contain 2, adds it and keeps `anticipation`. With the list holding 2 and the same kind of icon, both forms choose `anticipation2` and add nothing. With the list holding 2 and an icon without `anticipation2`, both keep `anticipation` and add 2 a second time.

That second entry is redundant, and a set would avoid it. I leave the list alone, because the duplicate has no effect on `Contains` or on the later `Clear`, and swapping the collection would be a separate decision. I also keep `hasAnticipation2` computed before the condition instead of folding it in. Folding it in would skip the lookup for a reel's first icon, and would therefore move the point of failure if an icon ever had no node: today that fails before `StartAnimation` is called.

`IsWinPossible` with three arguments has two branches that return exactly the same base call and a third that returns false. What it says is that the base rule applies on every line when free spins are on and the event is not `started`, and otherwise only on line 1. I name the first half `anyLineCounts` and return `(anyLineCounts || line == 1)` combined with the base call. Short-circuiting means the base method is still not called when the line is ruled out, just as the final `else` avoids it now.

For example, when `IsFreeSpins` is true, the event is `started` and the line is 0, the present code falls past both conditions and returns false; the new expression has both halves of the parenthesis false and also returns false. Change the line to 1 and both return whatever the base answers. Change the event to anything else and both ask the base for line 0 too. `FreeSpinsInfo` is still only touched when `IsFreeSpins` is true, which matters if it is absent in ordinary spins. The signature stays as it is, since it is protected and a derived class may rely on it.

The waiting part is duplicated between `Stopping` and `ImmediatelyStop`: each wraps its enter action in a `SequenceAction` with a `ConditionAction` that tests `AnimationCounter == 0`. I move the construction of that condition into `WaitForAnimations`. It builds a new `ConditionAction` on each call and must keep doing so, because an action probably holds its own running state and sharing one instance between two states could mix them up. The lambda still reads the counter when it is evaluated, not when it is built.

I considered going further and having a helper wrap the whole enter action of a given state. That would need the type of the state or of its `EnterAction` in a signature, and these lines do not spell either out. Returning only the condition uses a type already named here and still removes the repeated part. For the same reason I leave the second assignment on `Stopping`, which clears the reel list after the wait, as a separate step, so the order of wait and then clear is untouched.

In the animation part, the check for a missing state and the subscription directly after it perform the same lookup twice. One local, `iconState`, serves both. It has to be read after `StartAnimation`, where the check sits today, in case starting the animation affects the node. The bare `return` also stays: an icon lacking the chosen state ends the handler for that reel, so later rows are not visited. That may look odd, but turning it into a `continue` would change which icons get handled, and that is not a tidy-up. It is also why I do not pull the whole animation start into its own method, where the `return` would quietly take on another meaning.

The done handler is the one place where I deliberately look the state up again through `GetIconNode` and do not capture `iconState`. The present code resolves the node when the animation finishes, after `StopAnimation`. Capturing would give the same result as long as the entity keeps its node, but I cannot establish that from this code, so I keep the timing and only shorten the expression. The counter still goes down before the animation is stopped.

For ordinary cells, both branches send a `ParamEvent<string>` to the same state machine and differ only in the text. Choosing `eventName` first and sending once says that directly. An icon with `spin_tale` active still gets `hide_tale`, any other gets `default`, and the null check on the node remains ahead of both, because `GetIconNode` can return null just as the direct call can.

Tests, where the engine can be faked, should pin the results and not the helpers. The useful cases are the three state choices above, the win decision for lines 0 and 1 in normal play, with the `started` event and in later free spins, and the two reset events. One more should check that both stopping states hold while the counter is above zero and finish at zero, and another that an icon without the chosen state leaves the counter alone.

@@ -37,35 +37,33 @@
             var reelWithStb = new List<int>();
             // Appending a ConditionAction after the existing enter action keeps the state from
             // finishing while any anticipation animation is still counted.
-            _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction,
-                                                                        new ConditionAction(() =>
-                                                                                            AnimationCounter == 0));
+            _gameStateMachine.Stopping.EnterAction =
+                new SequenceAction(_gameStateMachine.Stopping.EnterAction, WaitForAnimations());
             // Sequenced after the wait, so the reel list is only cleared once all animations have
             // ended.
             _gameStateMachine.Stopping.EnterAction =
                 new SequenceAction(_gameStateMachine.Stopping.EnterAction, new FuncIntervalAction(() => reelWithStb.Clear()));
-            _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction,
-                                                                               new ConditionAction(() =>
-                                                                                                   AnimationCounter == 0));
+            _gameStateMachine.ImmediatelyStop.EnterAction =
+                new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction, WaitForAnimations());
             _reelsEngine.ReelDirectionChanged += reel =>
             {
                 
-            for (int line = 0; line < _gameStateMachine.CurrentResponse.ViewReels[reel].Count; line++)
+            var viewReel = _gameStateMachine.CurrentResponse.ViewReels[reel];
+            for (int line = 0; line < viewReel.Count; line++)
             {
-                if (_anticipationConfig.StopBehaviorIcons.Contains(_gameStateMachine.CurrentResponse.ViewReels[reel][line]) && IsWinPossible(_gameStateMachine.CurrentResponse.ViewReels[reel][line], reel, line))
+                var symbol = viewReel[line];
+                if (_anticipationConfig.StopBehaviorIcons.Contains(symbol) && IsWinPossible(symbol, reel, line))
                 {
                         // Picks the stopped entity whose DrawableIndex equals the response symbol;
                         // a cell with no such entity is skipped without being reset.
-                        var entity = _reelsEngine.GetReelStopedEntities(reel, line, false).FirstOrDefault(e => e.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex")) == _gameStateMachine.CurrentResponse.ViewReels[reel][line]);
+                        var entity = _reelsEngine.GetReelStopedEntities(reel, line, false).FirstOrDefault(e => e.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex")) == symbol);
                         if (entity == null) continue;
-                        bool hasAnticipation2 = entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById("anticipation2") != null;
+                        bool hasAnticipation2 = GetIconNode(entity).StateMachine.FindStateById("anticipation2") != null;
 
+                        // Only a reel that already started an anticipation moves on to the second
+                        // one, and only for icons that have it.
                         var state = "anticipation";
-                        if (reelWithStb.Count > 0)
-                        {
-                            if (reelWithStb.Contains(reel) && hasAnticipation2) state = "anticipation2";
-                            else  reelWithStb.Add(reel);
-                        }
+                        if (reelWithStb.Contains(reel) && hasAnticipation2) state = "anticipation2";
                         else reelWithStb.Add(reel);
 
                         _reelsEngine.StartAnimation(entity, state);
@@ -77,19 +75,15 @@
                         {
                             AnimationCounter--;
                             _reelsEngine.StopAnimation(entity, state);
-                            entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine
-                                .FindStateById(state)
-                                .EnterAction.Done -= doneAction;
+                            GetIconNode(entity).StateMachine.FindStateById(state).EnterAction.Done -= doneAction;
 
 
                         };
                         // If the icon lacks the chosen state, the handler returns before counting
                         // it, so the stopping states never wait on that icon.
-                        if (entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine
-                                .FindStateById(state) == null) return;
-                        entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine
-                            .FindStateById(state)
-                            .EnterAction.Done += doneAction;
+                        var iconState = GetIconNode(entity).StateMachine.FindStateById(state);
+                        if (iconState == null) return;
+                        iconState.EnterAction.Done += doneAction;
                         // Incremented after subscribing, pairing each increment with the decrement
                         // in doneAction.
                         AnimationCounter++;
@@ -110,22 +104,35 @@
             foreach (Entity e in entitiers)
             {
                 if (e == null) continue;
-                var viewNode = e.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"));
+                var viewNode = GetIconNode(e);
                 if (viewNode == null) continue;
-                if (viewNode.StateMachine.AnyActiveState("spin_tale")) viewNode.StateMachine.SendEvent(new ParamEvent<string>("hide_tale"));
-                else viewNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                var eventName = viewNode.StateMachine.AnyActiveState("spin_tale") ? "hide_tale" : "default";
+                viewNode.StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
         protected bool IsWinPossible(int symbolId, int reel ,int line)
         {
-            if (_gameStateMachine.CurrentResponse.IsFreeSpins &&
-                (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started"))
-            {
-               return base.IsWinPossible(symbolId, reel);
-            }
-            else if (line == 1)
-                return base.IsWinPossible(symbolId, reel);
-            else  return false;
+            // Free spins count every line, except on the spin that starts them; otherwise only
+            // line 1 counts.
+            var response = _gameStateMachine.CurrentResponse;
+            bool anyLineCounts = response.IsFreeSpins && response.FreeSpinsInfo.Event != "started";
+            return (anyLineCounts || line == 1) && base.IsWinPossible(symbolId, reel);
+        }
+
+        /// <summary>
+        /// Returns the node that draws the entity's icon, or null if the entity has none.
+        /// </summary>
+        private Node GetIconNode(Entity entity)
+        {
+            return entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"));
+        }
+
+        /// <summary>
+        /// Builds a new action that lasts until no anticipation animation is counted any more.
+        /// </summary>
+        private ConditionAction WaitForAnimations()
+        {
+            return new ConditionAction(() => AnimationCounter == 0);
         }
     }
 }
